The start-up tests for the domain list cover only one path: deleting the first of two domains and renaming the base of a domain that already has a saved "domain#base" entry. Two equally likely paths go unchecked. One is deleting the last domain, where nothing should move up and the remaining row must stay intact. The other is giving a base to a domain that has no saved entry yet, where a new entry has to be stored next to the existing ones. Either could break the saved Databases list without any test noticing. Both should be covered, and the first test should also pin which domain each row holds.

The class drives a real Form1 from Program.CreateForm against the saved Settings. The first test loads two domains and checks the tree and the base column, column 12 of Ui.Rows. The second deletes one.invalid through linkLabel1_LinkClicked, checks that two.invalid moves to row 0 with base2, and then renames that base through two clicks on linkLabel5_LinkClicked with textBox8 filled in between. After Settings.Default.Reload() it checks that the single Databases entry was rewritten to "two.invalid#base3".

That leaves two gaps in the very logic the class exists to guard. The rename path is only exercised for a domain that already has a "domain#base" entry. The comment in the second test says the entry is "rewritten, not appended". The opposite case, a domain that still shows the default "bitrix24steal", is where the form has to create an entry rather than find one. Nothing checks that it does this, or that it leaves the other domain's entry alone. The delete path is only exercised where a later row has to shift up. Deleting the last domain is the boundary where no shift should happen. An off-by-one in the shifting would show up there as a damaged row 0.

There is also a smaller weakness in the first test. It checks the tree node texts and column 12 of rows 0 and 1, but never column 0, so it does not show that row 0 really belongs to one.invalid. The second test already reads rows[0, 0] as the domain cell, so I can check rows[0, 0] == "one.invalid" and rows[1, 0] == "two.invalid" in the first test the same way. That sharpens it without loosening anything.

Each of the new tests needs the same setup as the second test: a domain list, the Databases entries, and a Save. Instead of repeating three Settings lines each time, I add a small private static helper, SaveDomains. It takes the domains and a params list of "domain#base" entries, builds fresh StringCollections with AddRange and saves. The second test switches to it with the same values, { "one.invalid", "two.invalid" } and "two.invalid#base2". Its behaviour and assertions stay exactly as they are. The first test keeps its explicit setup, because it also saves the server, password and portal fields and its comments explain those values.

The first new test renames a base for a domain with no entry. It saves domains one.invalid and two.invalid with only "two.invalid#base2". It selects tree.Nodes[0].Nodes[0], clicks linkLabel5, types " Base 1" into textBox8 and clicks again. Today the only defined expectation for this input is the start state: rows[0, 12] is "bitrix24steal" and Databases holds just "two.invalid#base2". Afterwards rows[0, 12] must be "base1", lower-cased with the spaces removed as in the existing rename case. rows[1, 12] must still be "base2". After Reload the saved list must contain "one.invalid#base1" and "two.invalid#base2".

I compare the saved list after OrderBy, not in stored order. The form may well append the new entry, but insert order is not the behaviour that matters. What matters is that both entries exist exactly once and the other domain's entry is untouched. Sorting pins that without tying the test to an incidental detail. An exact equality against a two-element sequence also catches a duplicated or a lost entry, which Assert.Contains alone would miss.

The second new test deletes the last domain. It uses the same saved state, selects tree.Nodes[0].Nodes[1] and clicks linkLabel1. The tree must then list only "one.invalid". rows[0, 0] must still be "one.invalid" with "bitrix24steal" in column 12. The table must still have 51 rows, matching the first test's note that the row count does not depend on how many domains are saved. I deliberately do not assert what row 1 contains after the deletion. Whether the form blanks it or leaves stale data is not stated anywhere I can rely on, so pinning it would be guessing. I also do not assert on the saved Databases entry for two.invalid after deletion, for the same reason.

Everything the new tests call is already used in this class in the same shape: Ui.Get, Ui.Call with two nulls, Ui.Rows, Program.CreateForm with an empty argument array, Settings.Default.Reload, and the Linq operators Cast and Select. OrderBy comes from System.Linq, which is already imported, so no new using is needed. Each test builds its own saved state, the second and the new ones through the helper, so none of them depends on the order in which xUnit runs them. That matters because Settings are process-wide and every test saves them.

Finally, the header comment lists what the class checks and names only the second test beyond the start-up one. I extend it to mention the two new cases, so it stays true, and keep the closing remark that the class is outside the "portal" collection and needs no running portal.

@@ -2,8 +2,9 @@
  * Checks that a Form1 built by Program.CreateForm shows the saved Settings on start: database
  * type, server fields, decrypted password, portal app keys, the domain tree, and the per-domain
  * database names stored as "domain#base". A second test deletes a domain and shows that the next
- * row moves up and its renamed base is saved back. This class is outside the "portal" collection
- * and needs no running portal.
+ * row moves up and its renamed base is saved back. Two more delete the last domain, leaving the
+ * row above as it was, and rename the base of a domain with no entry, which adds one beside the
+ * saved entries. This class is outside the "portal" collection and needs no running portal.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -15,6 +16,16 @@
 {
     public class StartTests
     {
+        // Saves the domain list and the "domain#base" entries that the form loads on start.
+        private static void SaveDomains(string[] domains, params string[] databases)
+        {
+            Settings.Default.BitrixDomainAddresses = new StringCollection();
+            Settings.Default.BitrixDomainAddresses.AddRange(domains);
+            Settings.Default.Databases = new StringCollection();
+            Settings.Default.Databases.AddRange(databases);
+            Settings.Default.Save();
+        }
+
         [Fact]
         public void FormShowsSavedSettingsAndDomains()
         {
@@ -46,6 +57,8 @@
                 Assert.Equal("Битрикс24", root.Text);
                 Assert.Equal(new[] { "one.invalid", "two.invalid" }, new[] { root.Nodes[0].Text, root.Nodes[1].Text });
                 object[,] rows = Ui.Rows(form);
+                Assert.Equal("one.invalid", rows[0, 0]);
+                Assert.Equal("two.invalid", rows[1, 0]);
                 // A domain with no Databases entry gets "bitrix24steal".
                 Assert.Equal("bitrix24steal", rows[0, 12]);
                 Assert.Equal("base2", rows[1, 12]);
@@ -57,9 +70,7 @@
         [Fact]
         public void DeletingADomainMovesTheNextRowUpAndSavesItsBase()
         {
-            Settings.Default.BitrixDomainAddresses = new StringCollection { "one.invalid", "two.invalid" };
-            Settings.Default.Databases = new StringCollection { "two.invalid#base2" };
-            Settings.Default.Save();
+            SaveDomains(new[] { "one.invalid", "two.invalid" }, "two.invalid#base2");
             using (Form1 form = Program.CreateForm(new string[0]))
             {
                 TreeView tree = Ui.Get<TreeView>(form, "treeView1");
@@ -83,5 +94,43 @@
                 Assert.Equal(new[] { "two.invalid#base3" }, Settings.Default.Databases.Cast<string>());
             }
         }
+
+        [Fact]
+        public void RenamingTheBaseOfADomainWithoutEntryAddsOne()
+        {
+            SaveDomains(new[] { "one.invalid", "two.invalid" }, "two.invalid#base2");
+            using (Form1 form = Program.CreateForm(new string[0]))
+            {
+                TreeView tree = Ui.Get<TreeView>(form, "treeView1");
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                Ui.Call(form, "linkLabel5_LinkClicked", null, null);
+                Ui.Get<TextBox>(form, "textBox8").Text = " Base 1";
+                Ui.Call(form, "linkLabel5_LinkClicked", null, null);
+                object[,] rows = Ui.Rows(form);
+                Assert.Equal("base1", rows[0, 12]);
+                Assert.Equal("base2", rows[1, 12]);
+                Settings.Default.Reload();
+                // The new entry joins the saved one, which keeps its base; order is not pinned.
+                Assert.Equal(new[] { "one.invalid#base1", "two.invalid#base2" },
+                    Settings.Default.Databases.Cast<string>().OrderBy(s => s));
+            }
+        }
+
+        [Fact]
+        public void DeletingTheLastDomainKeepsTheRowsAbove()
+        {
+            SaveDomains(new[] { "one.invalid", "two.invalid" }, "two.invalid#base2");
+            using (Form1 form = Program.CreateForm(new string[0]))
+            {
+                TreeView tree = Ui.Get<TreeView>(form, "treeView1");
+                tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                Ui.Call(form, "linkLabel1_LinkClicked", null, null);
+                Assert.Equal(new[] { "one.invalid" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                object[,] rows = Ui.Rows(form);
+                Assert.Equal("one.invalid", rows[0, 0]);
+                Assert.Equal("bitrix24steal", rows[0, 12]);
+                Assert.Equal(51, rows.GetLength(0));
+            }
+        }
     }
 }
